The file client test checks only a narrow slice of what the client returns. It looks at the second page of the listing, the "order" relation, and deletion by id. It never checks that a multi-file upload carries its content type and relation onto each stored file, what the first page or a page past the end holds, or the "invoice" relation. After the deletes it only checks that the bytes are gone. It never shows that the deleted files leave the listings, or that deleting by url a second time reports nothing was deleted. The test should pin these down.

The file client test uploads four files in a fixed order against the shared remote server. First "a.txt" goes up as a form file for relation order/7. Then "b.bin" goes up from base64, also for order/7. Last, "c.txt" and "d.txt" go up together for invoice/8. The test then asks for page 2 with a page size of 3 and expects a total of 4 and the single item "d.txt". That assertion already tells me the listing is ordered by upload and counts every file. Yet only the tail of that listing is checked. The head of the listing and the empty page past the end are never exercised.

The multi-file upload is only checked by name. The single upload is checked for ContentType, RelationType and RelationId. So a client that drops the relation fields, or the per-file content header, on the multi-part path would pass today. The FormFile helper always sets "text/plain", and the request carries "invoice" and 8. For each of the two files I can therefore expect "text/plain", "invoice" and 8L. These values come straight from the test's own inputs, so no server knowledge is needed.

GetFileAsync and GetRelationFilesAsync are each checked once. The lookup by id only covers the form upload, and the relation query only covers "order". I also want the lookup for the base64 file ("b.bin") and for the last file of the batch ("d.txt"). And I want the invoice/8 relation to return exactly the ids of the batch, in upload order. That last check also shows the relation filter keeps the two relations apart, since order/7 already returns only the first two ids.

The deletion section confirms both delete calls succeed and that a second DeleteByIdAsync returns false. It does not do the same for DeleteByUrlAsync. Nothing checks the listings after deletion either. Once "a.txt" and "b.bin" are gone, the order/7 relation should be empty. The first page of size 3 should have a total of 2 and hold "c.txt" and "d.txt".

A worked example makes the paging concrete. With four files and page size 3, page 1 gives a total of 4 and the names "a.txt", "b.bin", "c.txt". Page 2 gives 4 and "d.txt", which is already checked. Page 3 gives 4 with no items. After the two deletes, page 1 gives a total of 2 with "c.txt" and "d.txt". Today only the page-2 line is asserted.

I am keeping everything inside the existing test rather than adding a separate fact for paging. The class shares one RemoteServer through IClassFixture, so a second test that uploads files would change the totals this test asserts. The outcome would then depend on run order. Extending the single sequence keeps the state predictable. No existing check is loosened. The page-2 assertion and the order/7 assertion stay exactly as they are, and the new ones sit beside them.

A few edge cases need care. For Total I compare against a plain 4 or 2. Whether Total is int or long, Assert.Equal infers a single type and the literal widens. For the batch I take the last element with Last() rather than indexing, because the test only treats the result as a sequence. The empty-relation assertion assumes the client returns an empty collection when nothing matches, not null. The two previously uploaded ids are returned as a collection, so that is probably how the client maps an empty response. This is the one assumption I still have to check against the server's behaviour. For the repeated DeleteByUrlAsync I expect false, matching what the repeated DeleteByIdAsync already yields for the same situation.

In the end the test should cover several things. Every file in a multi-file upload keeps its content type and relation. Paging returns the head, the tail and an empty page with a consistent total. Each relation returns only its own files. A deleted file disappears from both the relation query and the paged listing. And deleting an already deleted url reports failure.

@@ -41,17 +41,39 @@
         Assert.Equal([1, 2, 3], await client.ReadBytesAsync(fromBase64.Url));
         var several = await client.WriteAsync(new UploadFilesRequest { Files = [FormFile("Files", "c.txt", [4]), FormFile("Files", "d.txt", [5])], RelationType = "invoice", RelationId = 8 });
         Assert.Equal(["c.txt", "d.txt"], several.Select(f => f.Name));
+        // Every file of a multi-file upload carries its own content type and the shared relation.
+        Assert.Equal(["text/plain", "text/plain"], several.Select(f => f.ContentType));
+        Assert.Equal(["invoice", "invoice"], several.Select(f => f.RelationType));
+        Assert.Equal([8L, 8L], several.Select(f => f.RelationId));
 
+        // Paging follows upload order: the head, the tail and an empty page past the end share one total.
+        var first = await client.GetPageAsync(new PageFileRequest { Page = 1, PageSize = 3 });
+        Assert.Equal(4, first.Total);
+        Assert.Equal(["a.txt", "b.bin", "c.txt"], first.Items.Select(f => f.Name));
         var page = await client.GetPageAsync(new PageFileRequest { Page = 2, PageSize = 3 });
         Assert.Equal((4, "d.txt"), (page.Total, page.Items.Single().Name));
+        var beyond = await client.GetPageAsync(new PageFileRequest { Page = 3, PageSize = 3 });
+        Assert.Equal(4, beyond.Total);
+        Assert.Empty(beyond.Items);
+
         Assert.Equal("a.txt", (await client.GetFileAsync(new GetRequest { Id = uploaded.Id })).Name);
+        Assert.Equal("b.bin", (await client.GetFileAsync(new GetRequest { Id = fromBase64.Id })).Name);
+        Assert.Equal("d.txt", (await client.GetFileAsync(new GetRequest { Id = several.Last().Id })).Name);
         Assert.Equal([uploaded.Id, fromBase64.Id], (await client.GetRelationFilesAsync(new RelationQueryRequest { RelationType = "order", RelationId = 7 })).Select(f => f.Id));
+        Assert.Equal(several.Select(f => f.Id), (await client.GetRelationFilesAsync(new RelationQueryRequest { RelationType = "invoice", RelationId = 8 })).Select(f => f.Id));
 
         Assert.True(await client.DeleteByIdAsync(uploaded.Id));
         Assert.True(await client.DeleteByUrlAsync(fromBase64.Url));
         Assert.Null(await client.ReadBytesAsync(uploaded.Url));
         Assert.Null(await client.ReadBytesAsync(fromBase64.Url));
         Assert.False(await client.DeleteByIdAsync(uploaded.Id));
+        Assert.False(await client.DeleteByUrlAsync(fromBase64.Url));
+
+        // Deleted files drop out of the relation query and the paged listing.
+        Assert.Empty(await client.GetRelationFilesAsync(new RelationQueryRequest { RelationType = "order", RelationId = 7 }));
+        var remaining = await client.GetPageAsync(new PageFileRequest { Page = 1, PageSize = 3 });
+        Assert.Equal(2, remaining.Total);
+        Assert.Equal(["c.txt", "d.txt"], remaining.Items.Select(f => f.Name));
     }
 
     [Fact]
